Rex's attack logic is fragile. It strikes only when the coding-block count is exactly three past the moment it armed. If the count skips past that value, or drops below the snapshot, Rex stays armed indefinitely and never rearms. The strike timer is also never restarted, so any later strike ends as soon as the attack animation is entered. The three-block delay is hard-coded too.

Rework Rex's attack cycle so that arming, striking and disarming are always reached and always start fresh. Designers should be able to adjust the delay per Rex in the inspector, with three as the default.

Rex tracks its attack cycle with two booleans, `attackready` and `anistart`, plus a float `anitimer`. Each frame, `AttackPlayer` runs three blocks in order. The first arms Rex when the player stands on `AttackTile`, taking a snapshot of `CodingBlockCount` into `currCodingBlockCount`. The second checks whether the count has advanced by exactly 3. At that point Rex either starts the attack animation or disarms, depending on whether the player is still on the tile. The third advances `anitimer` while the animator is in "Monster_Attack". Once the timer reaches the clip length, Rex sets the player to Die and clears both flags.

The first problem is the test `player.CodingBlockCount - currCodingBlockCount == 3`. It fires on one value only. Take a snapshot of 5. If the count goes 5, 6, 7, 8, Rex acts at 8. If it goes 5, 7, 9, the difference is 2 and then 4, and the branch never runs. `attackready` stays true, so the arming block is skipped from then on, and the disarm path inside the exact-3 branch is never reached either. Rex is stuck armed, harmless and unable to rearm, until the object is destroyed.

The same trap appears when the count falls below the snapshot. That probably happens when a coding run is restarted without reloading the scene. The difference is negative and can only reach 3 again by accident. I cannot rule out that the count ever moves by more than one per step, or that it is reset, so relying on an exact match is too brittle.

The second problem is `anitimer`. The strike completion clears `anistart` and `attackready` but leaves `anitimer` at the clip length. On the next strike, the first frame the animator reports "Monster_Attack" sees `anitimer < animationendtime` as false, so the else branch kills the player at once. The "wait for the full animation" promise in the header comment then holds only for the first strike.

The third point is that the delay of three blocks is a literal in the condition. A stationary monster like this is probably placed in several stages where a different grace period would make sense. Exposing the delay in the inspector costs little, and a default of 3 keeps every existing placement behaving as it does now.

I could patch each symptom in place: change `==` to `>=`, add a reset of `anitimer`, add a negative check. The two booleans would still encode three meaningful states in four combinations, and the exits from those states would still be scattered. So I replace them with a small private enum holding Idle, Armed and Striking, in a single `state` field. A helper, `ResetAttack`, returns Rex to Idle and zeroes `anitimer`, and every exit from the cycle goes through it. That makes it hard to add a new exit later and forget the timer again.

I keep the three checks as sequential `if` blocks on `state`, not a `switch`, so that the order of evaluation within a frame is unchanged. Arming still happens in the same frame the player lands on the tile. A disarm in the Armed block still lets the Idle block rearm on the following frame, just as clearing `attackready` did before. The strike start also zeroes `anitimer` before entering Striking. It is already zero after `ResetAttack`, but the Striking state should not depend on how Rex got there.

For the Armed check, I compute `elapsedBlocks` once. If it is negative, Rex resets and will rearm with a fresh snapshot on a later frame if the player is on the tile. If it reaches the delay or more, Rex either strikes or disarms, exactly as the old exact-3 branch did. With a snapshot of 5 and the default delay, a count that jumps from 7 to 9 now gives 4 ≥ 3. Rex acts at 9 instead of staying armed forever. A count that drops from 7 to 2 gives −3, and Rex returns to Idle instead of waiting for an impossible match.

The delay needs a floor. Arming and the Armed check run in the same frame, so a delay of 0 would let Rex strike the instant the player steps on the tile, with `elapsedBlocks` at 0. I compare against `Mathf.Max(1, strikeBlockDelay)` so a mistyped inspector value cannot make Rex strike on arrival. `Mathf` is already used in this file.

The delay is a private field marked `[SerializeField]` with an initializer of 3. Existing prefabs and scenes have no stored value for it, so they pick up 3 and keep today's timing. Nothing outside the class can touch the removed booleans, because they were private. The public surface, `Update`, `AttackPlayer` and `MonsterHitByPlayer`, keeps its names and signatures. `MonsterHitByPlayer` is untouched, and because it still runs first in `Update`, a player attack on the tile still destroys Rex before it can strike that frame. The comments need care. The header comment should mention the states and the fresh timer. The class summary should say the delay defaults to three and is checked as "at least". The old "exactly three" comment becomes false and gets rewritten.

The Striking block keeps its animator check and its clamped timer unchanged. The only differences there are the guard, which becomes `state == eRexState.Striking`, and the completion, which calls `ResetAttack` after setting the player to Die. The existing comment about the else branch running on the next frame stays accurate.

A test should pin down four things. With a snapshot of 5, a count sequence of 5, 7, 9 while on the tile ends in Die. The same sequence with the player off the tile at 9 returns Rex to Idle, and it rearms on the next visit. A count dropping below the snapshot returns Rex to Idle. A second strike after a first completes waits the full clip length, not zero frames. Setting the delay to 0 in the inspector should behave like 1.

@@ -1,7 +1,8 @@
 /*
  * MonsterHitByPlayer runs before AttackPlayer each frame, so a player attack on the attack tile
  * destroys Rex before it can strike in that frame. The strike waits for the attack animation state
- * to play for its full length before it sets the player to Die.
+ * to play for its full length before it sets the player to Die. Rex moves through Idle, Armed and
+ * Striking states, and every return to Idle restarts the strike timer from zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,17 +11,35 @@
 {
     /// <summary>
     /// A stationary monster that arms when the player steps onto its attack tile, then kills the
-    /// player if they are still there three coding blocks later; otherwise it disarms.
+    /// player if they are still there at least strikeBlockDelay coding blocks later (three by
+    /// default); otherwise it disarms.
     /// </summary>
     public class DcMonster_Rex : DcMonster
     {
+        /// <summary>
+        /// Where Rex is in its attack cycle: waiting for the player, armed and counting blocks,
+        /// or playing the strike.
+        /// </summary>
+        enum eRexState
+        {
+            Idle,
+            Armed,
+            Striking,
+        }
+
+        /// <summary>
+        /// How many coding blocks after arming Rex strikes if the player is still on the attack
+        /// tile. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        int strikeBlockDelay = 3;
+
         /// <summary>
         /// The player's CodingBlockCount at the moment Rex arms; the strike is measured against
         /// this snapshot, e.g. armed at 5 and checked at 8.
         /// </summary>
         int currCodingBlockCount;
-        bool attackready = false;
-        bool anistart = false;
+        eRexState state = eRexState.Idle;
         float anitimer;
         float animationendtime;
         public override void Update()
@@ -36,39 +55,45 @@
         {
             DcMainAvatar player = DcMainAvatar.Instance;
 
-            if (!attackready)
+            if (state == eRexState.Idle)
             {
                 if (player.CurrentTileMap == AttackTile)
                 {
                     currCodingBlockCount = player.CodingBlockCount;
-                    attackready = true;
+                    state = eRexState.Armed;
                 }
             }
 
-            if (attackready)
+            if (state == eRexState.Armed)
             {
-                // Checked for exactly three blocks after the snapshot, e.g. a snapshot of 5
-                // triggers when the count reaches 8.
-                if (player.CodingBlockCount - currCodingBlockCount == 3)
+                int elapsedBlocks = player.CodingBlockCount - currCodingBlockCount;
+                if (elapsedBlocks < 0)
                 {
-                    if (!anistart)
+                    // The count dropped below the snapshot, probably because the coding run was
+                    // restarted, so this arming no longer applies.
+                    ResetAttack();
+                }
+                else if (elapsedBlocks >= Mathf.Max(1, strikeBlockDelay))
+                {
+                    // Checked once at least strikeBlockDelay blocks have run since the snapshot,
+                    // e.g. a snapshot of 5 with a delay of 3 triggers when the count reaches 8,
+                    // and still triggers if the count jumps from 7 to 9.
+                    if (player.CurrentTileMap == AttackTile)
                     {
-                        if (player.CurrentTileMap == AttackTile)
-                        {
-                            Animator.SetTrigger("Attack");
-                            anistart = true;
-                        }
-                        else
-                        {
-                            // The player has left the tile by then, so Rex disarms and can rearm
-                            // on a later visit.
-                            attackready = false;
-                        }
+                        Animator.SetTrigger("Attack");
+                        anitimer = 0f;
+                        state = eRexState.Striking;
+                    }
+                    else
+                    {
+                        // The player has left the tile by then, so Rex disarms and can rearm
+                        // on a later visit.
+                        ResetAttack();
                     }
                 }
             }
 
-            if (anistart)
+            if (state == eRexState.Striking)
             {
                 if (Animator.GetCurrentAnimatorStateInfo(0).IsName("Monster_Attack"))
                 {
@@ -84,11 +109,20 @@
                     {
                         Animator.SetTrigger("Idle");
                         player.ActionState = eAvatarState.Die;
-                        anistart = false;
-                        attackready = false;
+                        ResetAttack();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns Rex to Idle and restarts the strike timer, so the next strike plays the attack
+        /// animation for its full length.
+        /// </summary>
+        void ResetAttack()
+        {
+            state = eRexState.Idle;
+            anitimer = 0f;
         }
 
 
